Numeric shape attributes do not behave uniformly through GetValue and SetValue. Writing a double or a decimal to Width, Left, CenterX, Rotation, an adjustment or a picture offset throws, although double is what ordinary arithmetic often yields. Reading an adjustment or picture offset that the shape lacks gives a boxed int, while every real reading is a boxed float, so unboxing to float fails on just those shapes. Numeric attributes should always read as float and accept double and decimal on write. Attributes the shape lacks must still read as zero and ignore writes, and values accepted today must still work.

The accessors exist so that a caller can treat every attribute alike through GetValue and SetValue. For the numeric ones that promise breaks in two places: the type that comes out of a read, and the types that may go into a write. Both problems come from each accessor handling the boxed value by itself, so I want a single place that decides what a number is.

The write side first. The Width setter does c.Width = (dynamic)value, and the other numeric setters follow the same form. The dynamic binder applies only implicit conversions when it assigns to a float property. An int or a long converts implicitly to float, so those work. A double or a decimal does not, so the binder throws a RuntimeBinderException at the assignment.

With values: SetValue(shape, 50.5) on WidthAccessor boxes a double, and the assignment to Width throws although 50.5 is a perfectly good width. SetValue(shape, 50.5f) works, and so does SetValue(shape, 50). Under the new code all three reach the shape, as 50.5f, 50.5f and 50f.

The centre setters fail in a slightly less obvious way. For CenterXAccessor the right-hand side is (dynamic)value - (shape.Width / 2). With an int 125 and a Width of 50, this is int minus float, which gives 100f, and Left accepts it. With a double 125.0 the subtraction itself succeeds, but its result is the double 100.0, and the assignment to Left then throws. If the value becomes a float before the subtraction, both inputs give 100f.

The read side has a different defect. AdjustmentAccessor.GetValue returns 0 when the shape has fewer adjustments than AdjustmentIndex(), and because the return type is object, that 0 is a boxed int. An existing handle gives the collection's own value, which is a float. A shape with 2 adjustments asked for index 3 therefore returns an int, and a caller that writes (float)accessor.GetValue(shape) gets an InvalidCastException, because unboxing requires the exact type. The two picture offset accessors do the same for shapes that are not pictures.

I could fix this locally by writing 0f in three places and putting a cast in front of ten assignments. That leaves the rule scattered, and the next numeric accessor could easily forget it. The file already has a pattern for shared behaviour: AdjustmentAccessor is an abstract base whose subclasses supply only the Type tag and the handle index. I follow it with a NumericAccessor base that owns GetValue and SetValue, while each attribute implements ReadNumber and WriteNumber in terms of float. The compiler then guarantees that every numeric read is a float.

For the conversion, Convert.ToSingle looks like the obvious choice, but it changes which values are accepted. It parses strings, which the binder refuses today, it turns null into 0 instead of failing, and it rejects a boxed char, which the binder accepts. Turning null into a width of 0 would be a particularly bad way to hide a mistake. So ToSingle handles float, double and decimal explicitly and passes everything else to the dynamic binder. Whatever converts implicitly today still converts, and null or a string still throws a RuntimeBinderException.

The order of the guard and the conversion needs care. Today a write to a missing adjustment, or to the picture offset of a shape that is not a picture, returns before the value is looked at. Even null is silently ignored there. If the base converted first, a caller that applies one accessor across mixed shapes could begin to see exceptions. I therefore give the base a HasAttribute hook that answers true by default, and SetValue consults it before it converts anything.

The same hook serves GetValue, which returns 0f when HasAttribute says no. AdjustmentAccessor currently states its condition twice, once as Count < AdjustmentIndex() for reading and once as Count >= AdjustmentIndex() for writing. These are exact opposites, so one override returning Count >= AdjustmentIndex() covers both. With a Count of 2, index 2 is still available and index 3 is not. The picture offset accessors override the hook with ShapeAccessor.IsPicture, so PictureFormat is still not reached on other shapes.

Narrowing a double to float loses precision, but the properties store floats anyway, so nothing is lost that the shape could have kept. A double beyond the float range becomes infinity and is handed to the property, just as a float infinity is handed over today. I do not add a range check, because which widths or angles are legal is for PowerPoint to decide and depends on the attribute.

Compatibility looks good. The registry stores accessors in a dictionary under accessor.Type, and neither the class names nor the Type tags change. If it finds the classes by reflection, it probably already skips abstract ones, since AdjustmentAccessor is abstract too, but that still has to be checked. The one result that differs for a caller is the zero for a missing attribute, which becomes a float. Code that unboxes it as int would break, yet such code would already fail on any shape that has the attribute. TextAccessor keeps deriving directly from ShapeAccessor, since text is not a number.

Some comments become false and have to be corrected. The header says that all values are converted by the dynamic binder, the summary on the Width reader says the same of its setter, and PictureOffsetYAccessor claims that its conversion works like every other setter. The comment about missing handles describes the boxed int 0 explicitly. I also keep the remarks that remain useful, such as the one saying that setting the centre after a resize uses the new width.

Tests should pin down both halves. For writes, int, float, double and decimal forms of the same number should leave the same Width, and setting CenterX to 125.0 on a shape 50 wide should put Left at 100. Null and a string should still throw on Width. For reads, an adjustment beyond Count and the picture offset of a plain shape should both return a value that is float and equals 0. Writing null to either of those missing attributes should do nothing, which fixes the order of the guard and the conversion.

@@ -4,9 +4,10 @@
  * their Type tag. Plain accessors map straight onto one Shape property. The centre accessors
  * derive a midpoint from position and size, and when set they move only Left or Top. The
  * adjustment accessors share index checks in an abstract base, and the picture offset accessors
- * first test whether the shape holds a picture. Values travel as object and are converted on write
- * by the C# dynamic binder, so a value with no implicit conversion to the target property's type
- * throws at the assignment.
+ * first test whether the shape holds a picture. Values travel as object. Every numeric accessor
+ * reads as a boxed float and converts on write in one shared base, which also takes double and
+ * decimal. Any other value, and the text, goes through the C# dynamic binder, so a value with no
+ * implicit conversion to the target type throws.
  */
 #pragma warning disable
 namespace PowerPointShapeAccessors {
@@ -35,39 +36,78 @@
         /// </summary>
         public abstract object GetValue(Microsoft.Office.Interop.PowerPoint.Shape p0);
         public abstract void SetValue(Microsoft.Office.Interop.PowerPoint.Shape shape, object value);
-        public class WidthAccessor : ShapeAccessor {
+        /// <summary>
+        /// Shared logic for every attribute that is a number. Reads always come back as a boxed
+        /// float. Writes take double and decimal as well as everything that converts implicitly to
+        /// float. Each subclass only reads and writes its own property as a float.
+        /// </summary>
+        public abstract class NumericAccessor : ShapeAccessor {
+            /// <summary>
+            /// Tells whether the shape has this attribute at all. When it does not, the attribute
+            /// reads as zero and writes to it are ignored.
+            /// </summary>
+            protected virtual bool HasAttribute(Microsoft.Office.Interop.PowerPoint.Shape c) {
+                return true;
+            }
+            /// <summary>
+            /// Reads the number from the shape. Called only when HasAttribute returns true.
+            /// </summary>
+            protected abstract float ReadNumber(Microsoft.Office.Interop.PowerPoint.Shape c);
+            /// <summary>
+            /// Writes the converted number to the shape. Called only when HasAttribute returns
+            /// true.
+            /// </summary>
+            protected abstract void WriteNumber(Microsoft.Office.Interop.PowerPoint.Shape shape, float value);
+            public override object GetValue(Microsoft.Office.Interop.PowerPoint.Shape c) {
+                // The zero is a float too, so a caller can unbox every reading the same way.
+                if ((HasAttribute(c) == false)) return 0f;
+                return ReadNumber(c);
+            }
+            public override void SetValue(Microsoft.Office.Interop.PowerPoint.Shape shape, object value) {
+                // The check comes before the conversion, so a shape without the attribute ignores
+                // even a value that cannot be converted.
+                if ((HasAttribute(shape) == false)) return;
+                WriteNumber(shape, ToSingle(value));
+            }
+            /// <summary>
+            /// Narrows double and decimal explicitly, because the dynamic binder applies only
+            /// implicit conversions. Everything else is left to the binder, which throws for null
+            /// and for values that are not numbers.
+            /// </summary>
+            private static float ToSingle(object value) {
+                if (value is float) return (float)value;
+                if (value is double) return (float)(double)value;
+                if (value is decimal) return (float)(decimal)value;
+                return (dynamic)value;
+            }
+        }
+        public class WidthAccessor : ShapeAccessor.NumericAccessor {
             public override ShapeProperties.ShapeAttribute Type {
                 get {
                     return ShapeProperties.ShapeAttribute.Width;
                 }
             }
-            /// <summary>
-            /// Returns the shape's Width boxed. The setter below converts the incoming object
-            /// through dynamic binding before assigning it.
-            /// </summary>
-            public override object GetValue(Microsoft.Office.Interop.PowerPoint.Shape c) {
+            protected override float ReadNumber(Microsoft.Office.Interop.PowerPoint.Shape c) {
                 return c.Width;
             }
-            public override void SetValue(Microsoft.Office.Interop.PowerPoint.Shape shape, object value) {
-                Microsoft.Office.Interop.PowerPoint.Shape c = shape;
-                c.Width = (dynamic)value;
-            }
-        }
-        public class HeightAccessor : ShapeAccessor {
+            protected override void WriteNumber(Microsoft.Office.Interop.PowerPoint.Shape shape, float value) {
+                shape.Width = value;
+            }
+        }
+        public class HeightAccessor : ShapeAccessor.NumericAccessor {
             public override ShapeProperties.ShapeAttribute Type {
                 get {
                     return ShapeProperties.ShapeAttribute.Height;
                 }
             }
-            public override object GetValue(Microsoft.Office.Interop.PowerPoint.Shape c) {
+            protected override float ReadNumber(Microsoft.Office.Interop.PowerPoint.Shape c) {
                 return c.Height;
             }
-            public override void SetValue(Microsoft.Office.Interop.PowerPoint.Shape shape, object value) {
-                Microsoft.Office.Interop.PowerPoint.Shape c = shape;
-                c.Height = (dynamic)value;
-            }
-        }
-        public class LeftAccessor : ShapeAccessor {
+            protected override void WriteNumber(Microsoft.Office.Interop.PowerPoint.Shape shape, float value) {
+                shape.Height = value;
+            }
+        }
+        public class LeftAccessor : ShapeAccessor.NumericAccessor {
             public override ShapeProperties.ShapeAttribute Type {
                 get {
                     return ShapeProperties.ShapeAttribute.Left;
@@ -77,76 +117,71 @@
             /// Left is the horizontal position of the shape's bounding box. CenterXAccessor builds
             /// on it.
             /// </summary>
-            public override object GetValue(Microsoft.Office.Interop.PowerPoint.Shape c) {
+            protected override float ReadNumber(Microsoft.Office.Interop.PowerPoint.Shape c) {
                 return c.Left;
             }
-            public override void SetValue(Microsoft.Office.Interop.PowerPoint.Shape shape, object value) {
-                Microsoft.Office.Interop.PowerPoint.Shape c = shape;
-                c.Left = (dynamic)value;
-            }
-        }
-        public class TopAccessor : ShapeAccessor {
+            protected override void WriteNumber(Microsoft.Office.Interop.PowerPoint.Shape shape, float value) {
+                shape.Left = value;
+            }
+        }
+        public class TopAccessor : ShapeAccessor.NumericAccessor {
             public override ShapeProperties.ShapeAttribute Type {
                 get {
                     return ShapeProperties.ShapeAttribute.Top;
                 }
             }
-            public override object GetValue(Microsoft.Office.Interop.PowerPoint.Shape c) {
+            protected override float ReadNumber(Microsoft.Office.Interop.PowerPoint.Shape c) {
                 return c.Top;
             }
-            public override void SetValue(Microsoft.Office.Interop.PowerPoint.Shape shape, object value) {
-                Microsoft.Office.Interop.PowerPoint.Shape c = shape;
-                c.Top = (dynamic)value;
-            }
-        }
-        public class CenterXAccessor : ShapeAccessor {
+            protected override void WriteNumber(Microsoft.Office.Interop.PowerPoint.Shape shape, float value) {
+                shape.Top = value;
+            }
+        }
+        public class CenterXAccessor : ShapeAccessor.NumericAccessor {
             public override ShapeProperties.ShapeAttribute Type {
                 get {
                     return ShapeProperties.ShapeAttribute.CenterX;
                 }
             }
-            public override object GetValue(Microsoft.Office.Interop.PowerPoint.Shape c) {
+            protected override float ReadNumber(Microsoft.Office.Interop.PowerPoint.Shape c) {
                 // Midpoint of the bounding box: Left 100 and Width 50 give 125.
                 return (c.Left + (c.Width / 2));
             }
-            public override void SetValue(Microsoft.Office.Interop.PowerPoint.Shape shape, object value) {
-                Microsoft.Office.Interop.PowerPoint.Shape c = shape;
+            protected override void WriteNumber(Microsoft.Office.Interop.PowerPoint.Shape shape, float value) {
                 // Moves the shape without resizing it: setting 125 on a shape 50 wide puts Left at
                 // 100. The width is read at the moment of the call, so setting the centre after a
                 // resize uses the new width.
-                c.Left = ((dynamic)value - (shape.Width / 2));
-            }
-        }
-        public class CenterYAccessor : ShapeAccessor {
+                shape.Left = (value - (shape.Width / 2));
+            }
+        }
+        public class CenterYAccessor : ShapeAccessor.NumericAccessor {
             public override ShapeProperties.ShapeAttribute Type {
                 get {
                     return ShapeProperties.ShapeAttribute.CenterY;
                 }
             }
-            public override object GetValue(Microsoft.Office.Interop.PowerPoint.Shape c) {
+            protected override float ReadNumber(Microsoft.Office.Interop.PowerPoint.Shape c) {
                 // Vertical midpoint: Top 40 and Height 20 give 50.
                 return (c.Top + (c.Height / 2));
             }
-            public override void SetValue(Microsoft.Office.Interop.PowerPoint.Shape shape, object value) {
-                Microsoft.Office.Interop.PowerPoint.Shape c = shape;
+            protected override void WriteNumber(Microsoft.Office.Interop.PowerPoint.Shape shape, float value) {
                 // Shifts Top so that the current height is centred on the value: 50 with Height 20
                 // sets Top to 40.
-                c.Top = ((dynamic)value - (shape.Height / 2));
-            }
-        }
-        public class RotationAccessor : ShapeAccessor {
+                shape.Top = (value - (shape.Height / 2));
+            }
+        }
+        public class RotationAccessor : ShapeAccessor.NumericAccessor {
             public override ShapeProperties.ShapeAttribute Type {
                 get {
                     return ShapeProperties.ShapeAttribute.Rotation;
                 }
             }
-            public override object GetValue(Microsoft.Office.Interop.PowerPoint.Shape c) {
+            protected override float ReadNumber(Microsoft.Office.Interop.PowerPoint.Shape c) {
                 // Rotation is read and written as is, with no normalisation of the angle.
                 return c.Rotation;
             }
-            public override void SetValue(Microsoft.Office.Interop.PowerPoint.Shape shape, object value) {
-                Microsoft.Office.Interop.PowerPoint.Shape c = shape;
-                c.Rotation = (dynamic)value;
+            protected override void WriteNumber(Microsoft.Office.Interop.PowerPoint.Shape shape, float value) {
+                shape.Rotation = value;
             }
         }
         public class TextAccessor : ShapeAccessor {
@@ -169,26 +204,20 @@
         /// Shared logic for adjustment handles. Each subclass supplies only the handle index, which
         /// is 1-based to match the Office Adjustments collection.
         /// </summary>
-        public abstract class AdjustmentAccessor : ShapeAccessor {
+        public abstract class AdjustmentAccessor : ShapeAccessor.NumericAccessor {
             [System.Runtime.CompilerServices.SpecialName()]
             protected abstract int AdjustmentIndex();
-            public override object GetValue(Microsoft.Office.Interop.PowerPoint.Shape c) {
-                // Missing handles read as zero. A shape with 2 adjustments asked for index 3
-                // returns 0 as a boxed int, whereas an existing handle returns the collection's
-                // own value.
-                if ((c.Adjustments.Count < AdjustmentIndex())) return 0;
+            protected override bool HasAttribute(Microsoft.Office.Interop.PowerPoint.Shape c) {
+                // A shape with 2 adjustments has no handle 3, so index 3 reads as zero there and a
+                // write to it is dropped without error.
+                return (c.Adjustments.Count >= AdjustmentIndex());
+            }
+            protected override float ReadNumber(Microsoft.Office.Interop.PowerPoint.Shape c) {
                 return c.Adjustments[AdjustmentIndex()];
             }
-            public override void SetValue(Microsoft.Office.Interop.PowerPoint.Shape shape, object value) {
-                // A write to a handle the shape lacks is dropped without error, which matches the
-                // zero-on-read rule above.
-                if ((shape.Adjustments.Count >= AdjustmentIndex())) {
-                    Microsoft.Office.Interop.PowerPoint.Adjustments d = shape.Adjustments;
-                    // The index is fetched again here, after the Count check, and then used to
-                    // assign the converted value.
-                    int e = AdjustmentIndex();
-                    d[e] = (dynamic)value;
-                }
+            protected override void WriteNumber(Microsoft.Office.Interop.PowerPoint.Shape shape, float value) {
+                Microsoft.Office.Interop.PowerPoint.Adjustments d = shape.Adjustments;
+                d[AdjustmentIndex()] = value;
             }
         }
         /// <summary>
@@ -248,48 +277,45 @@
                 return 4;
             }
         }
-        public class PictureOffsetXAccessor : ShapeAccessor {
+        public class PictureOffsetXAccessor : ShapeAccessor.NumericAccessor {
             public override ShapeProperties.ShapeAttribute Type {
                 get {
                     return ShapeProperties.ShapeAttribute.PictureOffsetX;
                 }
             }
-            public override object GetValue(Microsoft.Office.Interop.PowerPoint.Shape c) {
-                // Non-picture shapes read as a boxed int 0, so PictureFormat is never touched on
-                // them.
-                if ((ShapeAccessor.IsPicture(c) == false)) return 0;
+            protected override bool HasAttribute(Microsoft.Office.Interop.PowerPoint.Shape c) {
+                // Non-picture shapes read as zero and ignore writes, so PictureFormat is never
+                // touched on them and the same accessor can be applied across mixed shapes.
+                return ShapeAccessor.IsPicture(c);
+            }
+            protected override float ReadNumber(Microsoft.Office.Interop.PowerPoint.Shape c) {
                 // Horizontal offset of the picture inside its crop frame, read from the Crop
                 // object.
                 return c.PictureFormat.Crop.PictureOffsetX;
             }
-            public override void SetValue(Microsoft.Office.Interop.PowerPoint.Shape shape, object value) {
-                // Writes to non-picture shapes are ignored, so the same accessor can be applied
-                // across mixed shapes.
-                if ((ShapeAccessor.IsPicture(shape) == false)) return;
+            protected override void WriteNumber(Microsoft.Office.Interop.PowerPoint.Shape shape, float value) {
                 // Takes the Crop object from PictureFormat and sets the offset on it.
                 Microsoft.Office.Core.Crop d = shape.PictureFormat.Crop;
-                d.PictureOffsetX = (dynamic)value;
-            }
-        }
-        public class PictureOffsetYAccessor : ShapeAccessor {
+                d.PictureOffsetX = value;
+            }
+        }
+        public class PictureOffsetYAccessor : ShapeAccessor.NumericAccessor {
             public override ShapeProperties.ShapeAttribute Type {
                 get {
                     return ShapeProperties.ShapeAttribute.PictureOffsetY;
                 }
             }
-            public override object GetValue(Microsoft.Office.Interop.PowerPoint.Shape c) {
-                // Same picture guard as the X accessor: any non-picture shape yields a boxed int
-                // 0.
-                if ((ShapeAccessor.IsPicture(c) == false)) return 0;
+            protected override bool HasAttribute(Microsoft.Office.Interop.PowerPoint.Shape c) {
+                // Same picture guard as the X accessor.
+                return ShapeAccessor.IsPicture(c);
+            }
+            protected override float ReadNumber(Microsoft.Office.Interop.PowerPoint.Shape c) {
                 return c.PictureFormat.Crop.PictureOffsetY;
             }
-            public override void SetValue(Microsoft.Office.Interop.PowerPoint.Shape shape, object value) {
-                // The setter returns early for non-pictures before it reaches PictureFormat.
-                if ((ShapeAccessor.IsPicture(shape) == false)) return;
+            protected override void WriteNumber(Microsoft.Office.Interop.PowerPoint.Shape shape, float value) {
+                // Vertical counterpart of PictureOffsetX.
                 Microsoft.Office.Core.Crop d = shape.PictureFormat.Crop;
-                // Vertical counterpart of PictureOffsetX, converted through dynamic binding like
-                // every other setter.
-                d.PictureOffsetY = (dynamic)value;
+                d.PictureOffsetY = value;
             }
         }
     }
